When the directory tree is refreshed and a single directory has appeared, vanished or moved, every shown tree item is thrown away and created again, and even a refresh that finds no difference first builds a complete second set of items. An ordinary refresh should leave the items of surviving directories in place, with their expansion untouched and no repeated expand notifications for them, and only touch what really differs. Labels and icons must still be brought up to date. A forced rebuild must keep replacing every item, and the resulting order, selection and expansion must stay as today.

The need comes from how rebuildTree treats difference as all or nothing. It creates a detached TreeView, fills it through addTreeItems with a fresh TreeViewItem and CTreeViewEntry for each directory, and asks areTreesEqual whether the fresh structure matches the shown one. If it matches, the fresh set is dropped. If it differs anywhere, m_ctrlTree.Items is cleared and every fresh item is moved over one by one.

So one new directory costs the whole tree. The old items, with their headers, handlers and expansion, are gone, and the saved expansion has to be applied to strangers. Each reopened item also raises its expand notification again, although the user never touched it. The equal case is wasteful in a quieter way: it constructs a full set of controls only to read their Tag values.

Take a root R with directories A, B and C, so four items are shown, and suppose D appears between A and B. Under the present lines five new items are built, areTreesEqual sees three children against four and returns false, the four shown items are cleared and the five new ones move in. Under the new lines the four known items are found again, one item is created for D, and it goes in at index 1 below R. A, B and C are never taken out of their collection.

Now take the same tree with nothing changed. Today four items and four headers are created and discarded before the header refresh. With the new lines none is created: the plan consists of the four shown items, isPlanShown finds each at its own position, and the method goes on to the same header refresh and optional root expansion as before.

The approach is to separate deciding from doing. addTreeItems keeps its walk and its visibility rules, but writes a list of CTreeItemPlan entries instead of filling an ItemCollection. Each entry holds the item a directory should use and the entries below it. The item comes from the current m_directoryTreeNodesDict when there is one for that node, and is created otherwise. That map already links each node to its item, so no extra bookkeeping is needed.

I considered keeping the detached tree and merging it into the shown one. That is a smaller step from the present code, but it still builds a header for every directory on every refresh and then throws most of them away. A plan that holds the real items avoids that, and it makes the equality check a plain reference comparison.

Applying the plan happens level by level in synchronizeTreeItems. It first removes items that do not belong on the level, and only then walks the wanted order and inserts whatever is not yet at its index. The order of these two steps matters. For A, B, C becoming A, C, removing B first leaves C at index 1 where it is wanted. Walking first would pull C out and reinsert it ahead of B, which is exactly the disturbance I want to avoid.

An item may also change parents, either because its directory moved or because its parent stops being part of the tree and its children move up one level. A TreeViewItem can sit in only one collection, so detachTreeViewItem takes it from its logical parent before the insert. This works as well when that parent has itself just been removed, because the child is still in the removed item's collection. Since levels are applied from the top down and each node occurs once, an item is never inserted below itself.

Reordering is correct but not minimal. If A, B, C becomes B, C, A, the walk moves B and then C rather than moving A once. A longest-common-subsequence pass would save a move here and there, but I don't think it earns its complexity for sibling lists of directories.

The forced case has to stay a true replacement, since a version or language change asks for it even when the nodes are the same. I pass an empty map as the source of reusable items, so every item in the plan is new and all the old ones are removed as unwanted. The expansion saved by name and by node reference is still needed there, and also for a new node object that carries the full name of an open one, so the openTreeItems call stays.

Reused items bring one new duty. Until now a structural change gave every directory a new header, so its label and icon were current by construction. Now a surviving header could be stale, so updateTreeProperties has to run after an unforced synchronisation too. The equal case already relies on that refresh to bring headers up to date, so it is probably sufficient here as well.

Selection needs care, because WPF moves it to a neighbour or parent when a selected item is removed. Today the clearing leaves nothing selected before the current directory is selected again. I therefore deselect explicitly before applying the plan, so no directory ends up highlighted by accident when the application has no current one. All of this runs under m_bInRebuildTree, which I now reset in a finally block, so a failure halfway cannot leave later user selections ignored. The null check on m_database goes away with the old block: the method has already read m_database.currentTreeTable before reaching it, so it can never take effect.

Two existing guarantees are worth holding on to. A node that turns up twice is still rejected by Dictionary.Add, and this still happens while planning, before anything shown has changed. Reuse also demands that the item's Tag is the very same node object, because areTreesEqual compares by reference and a node type with its own equality should not widen that. For subclasses, rebuildTree and isItemPartOfTree keep their signatures. The user tree control overrides the expand and collapse hooks, and it will now hear only about items whose state really changes; that probably suits it, but it still has to be checked.

A test should build a small tree on an STA thread, refresh it without force, and compare item references. Adding D must leave R, A, B and C as the same objects, in the order A, D, B, C. Removing B must keep A and C. Hiding a middle node must move its child up with the child's item and expansion intact. An unchanged refresh must keep every item, and a forced one must keep none while the open directories stay open. It is also worth asserting that a surviving open directory raises no further Expanded event and that no directory change is scheduled by a refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the directory hierarchy of the database's current tree table in a WPF TreeView that serves
  * as a dockable add-on window, and keeps its selection in step with the application's current
- * directory. A rebuild builds a fresh item tree in a detached TreeView and compares it with the
- * shown one by node identity. The shown items are replaced only when the structure differs or the
- * rebuild is forced, and expanded nodes and the current selection are restored afterwards. A user
+ * directory. A rebuild first plans the wanted item structure, reusing the shown item of every node
+ * that is still there, and then changes only the places where the shown items differ from that
+ * plan. A forced rebuild reuses nothing and replaces all items. Expanded nodes and the current
+ * selection are restored afterwards. A user
  * selection does not open a directory at once: it records the node and a time stamp, and a 100 ms
  * dispatcher timer opens it once 500 ms have passed without a newer selection. A context menu can
  * hold that pending change until the last open menu closes. Flags mark selections made by the code
@@ -35,7 +36,7 @@
     public abstract class CCommonBaseTreeControl : UserControl, IAddOnWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// The control itself is never replaced. Rebuilds only swap its Items, so event handlers
+        /// The control itself is never replaced. Rebuilds only change its Items, so event handlers
         /// and the command binding added in init stay attached.
         /// </summary>
         protected TreeView m_ctrlTree;
@@ -77,7 +78,7 @@
         /// </summary>
         protected ITV4DirectoryTreeNode m_lastDirectoryChanged;
         /// <summary>
-        /// Set while rebuildTree clears and refills the items, so the selection changes this causes
+        /// Set while rebuildTree removes and inserts items, so the selection changes this causes
         /// do not schedule a directory change.
         /// </summary>
         private bool m_bInRebuildTree;
@@ -154,7 +155,7 @@
         private void viewChangeManager_allChanged(object sender, CRebuildAllEventArgs a_args)
         {
             // The rebuild is forced only when the event arguments report that the change came from
-            // the database; otherwise the cheaper comparison in rebuildTree decides.
+            // the database; otherwise rebuildTree keeps the items of all nodes that still exist.
             rebuildTree(false, a_args.rebuildAllByDatabaseChange);
         }
 
@@ -269,8 +270,8 @@
 
         /// <summary>
         /// Rebuilds the items from the current tree table's root. A_bExpandRoot expands the first
-        /// top-level item afterwards; a_bForceRebuild replaces the items even when the new
-        /// structure matches the shown one.
+        /// top-level item afterwards; a_bForceRebuild replaces every item, while a rebuild without
+        /// it keeps the items of surviving nodes and changes only what differs.
         /// </summary>
         protected virtual void rebuildTree(bool a_bExpandRoot, bool a_bForceRebuild)
         {
@@ -288,16 +289,18 @@
             HashSet<IBaseTreeNode> openTreeNodesHashSet = new HashSet<IBaseTreeNode>();
             getOpenTreeItems(openTreeItemsFullNameHashSet, openTreeNodesHashSet, m_ctrlTree.Items);
             IBaseTreeNode newTreeNode = m_database.currentTreeTable.rootNode;
-            // The new items are built in a detached TreeView so they can be compared with the
-            // shown items before anything visible changes.
-            TreeView newTree = new TreeView();
-            ItemCollection newItemCollection = newTree.Items;
+            // A forced rebuild has nothing to reuse, so each node gets a new item and header.
+            Dictionary<ITV4DirectoryTreeNode, TreeViewItem> reusableItems = a_bForceRebuild
+                ? new Dictionary<ITV4DirectoryTreeNode, TreeViewItem>()
+                : m_directoryTreeNodesDict;
+            // The wanted structure is planned completely before anything visible changes.
+            List<CTreeItemPlan> newPlans = new List<CTreeItemPlan>();
             Dictionary<ITV4DirectoryTreeNode, TreeViewItem> newDict = new Dictionary<ITV4DirectoryTreeNode, TreeViewItem>();
-            addTreeItems(newTreeNode, newItemCollection, newDict);
+            addTreeItems(newTreeNode, newPlans, reusableItems, newDict);
             // When the structure is unchanged, the shown items are kept with their expansion,
             // selection and focus, and only header properties are refreshed. This path also
             // expands the first item when asked.
-            if (!a_bForceRebuild && areTreesEqual(newItemCollection, m_ctrlTree.Items))
+            if (!a_bForceRebuild && isPlanShown(newPlans, m_ctrlTree.Items))
             {
                 updateTreeProperties(m_ctrlTree.Items);
                 if (a_bExpandRoot)
@@ -306,30 +309,33 @@
                 }
                 return;
             }
-            // From here, clearing and refilling the items raise selection changes that must not
-            // open a directory.
+            // From here, removing and inserting items raise selection changes that must not open
+            // a directory.
             m_bInRebuildTree = true;
-            m_ctrlTree.Items.Clear();
-            m_directoryTreeNodesDict.Clear();
-            if (m_database == null)
+            try
+            {
+                // Without this, WPF would move the selection to a neighbour or parent when the
+                // selected item is removed. selectCurrentDirectoryInTree at the end of this method
+                // selects the current directory again.
+                if (m_ctrlTree.SelectedItem != null)
+                {
+                    ((TreeViewItem)m_ctrlTree.SelectedItem).IsSelected = false;
+                }
+                synchronizeTreeItems(newPlans, m_ctrlTree.Items);
+
+                // The dictionary built alongside the plan maps each shown node to its item, and
+                // selectCurrentDirectoryInTree and the context menu code look items up in it.
+                m_directoryTreeNodesDict = newDict;
+            }
+            finally
             {
                 m_bInRebuildTree = false;
-                return;
-            }
-            // Items are moved one at a time, removed from the detached tree before being added to
-            // m_ctrlTree, because a TreeViewItem can belong to only one items collection at a
-            // time.
-            while (newItemCollection.Count > 0)
-            {
-                TreeViewItem newTreeViewItem = newItemCollection.GetItemAt(0) as TreeViewItem;
-                newItemCollection.RemoveAt(0);
-                m_ctrlTree.Items.Add(newTreeViewItem);
-            }
-
-            // The dictionary built alongside the new items maps each shown node to its item, and
-            // selectCurrentDirectoryInTree and the context menu code look items up in it.
-            m_directoryTreeNodesDict = newDict;
-            m_bInRebuildTree = false;
+            }
+            // Reused items still have their old headers, which may show outdated names or icons.
+            if (!a_bForceRebuild)
+            {
+                updateTreeProperties(m_ctrlTree.Items);
+            }
             // Runs after m_bInRebuildTree is cleared; expanding items does not change the
             // selection.
             openTreeItems(openTreeItemsFullNameHashSet, openTreeNodesHashSet, m_ctrlTree.Items);
@@ -356,31 +362,79 @@
         }
 
         /// <summary>
-        /// Two item trees are equal when every level has the same number of items in the same order
-        /// and each pair carries the same node object, compared by reference on Tag. Headers, names
-        /// and expansion are not compared.
-        /// </summary>
-        private bool areTreesEqual(ItemCollection a_tree1, ItemCollection a_tree2)
-        {
-            if (a_tree1.Count != a_tree2.Count)
+        /// A plan is shown when every level has the planned number of items and each planned item
+        /// is already at its position. A node without a reusable item has a new one in the plan,
+        /// so it always counts as a difference. Headers, names and expansion are not compared.
+        /// </summary>
+        private bool isPlanShown(List<CTreeItemPlan> a_plans, ItemCollection a_itemCollection)
+        {
+            if (a_plans.Count != a_itemCollection.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < a_tree1.Count; i++)
-            {
-                TreeViewItem treeViewItem1 = a_tree1.GetItemAt(i) as TreeViewItem;
-                TreeViewItem treeViewItem2 = a_tree2.GetItemAt(i) as TreeViewItem;
-                if (treeViewItem1.Tag != treeViewItem2.Tag)
+            for (int i = 0; i < a_plans.Count; i++)
+            {
+                TreeViewItem plannedItem = a_plans[i].treeViewItem;
+                if (a_itemCollection.GetItemAt(i) != plannedItem)
                 {
                     return false;
                 }
-                if (!areTreesEqual(treeViewItem1.Items, treeViewItem2.Items))
+                if (!isPlanShown(a_plans[i].children, plannedItem.Items))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Changes a_itemCollection and all levels below it until they match the plan. Items that
+        /// are already in the right place are not touched.
+        /// </summary>
+        private void synchronizeTreeItems(List<CTreeItemPlan> a_plans, ItemCollection a_itemCollection)
+        {
+            HashSet<TreeViewItem> plannedItems = new HashSet<TreeViewItem>();
+            foreach (CTreeItemPlan plan in a_plans)
+            {
+                plannedItems.Add(plan.treeViewItem);
+            }
+
+            // Unwanted items go first, so the items behind them move up to their new position and
+            // need not be taken out and inserted again.
+            for (int i = a_itemCollection.Count - 1; i >= 0; i--)
+            {
+                if (!plannedItems.Contains(a_itemCollection.GetItemAt(i) as TreeViewItem))
+                {
+                    a_itemCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < a_plans.Count; i++)
+            {
+                TreeViewItem plannedItem = a_plans[i].treeViewItem;
+                if (i >= a_itemCollection.Count || a_itemCollection.GetItemAt(i) != plannedItem)
+                {
+                    detachTreeViewItem(plannedItem);
+                    a_itemCollection.Insert(i, plannedItem);
+                }
+                // The item is in its final place before its children are handled, so an item can
+                // never be inserted below itself.
+                synchronizeTreeItems(a_plans[i].children, plannedItem.Items);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the collection it is in, if any, because a TreeViewItem can belong
+        /// to only one items collection at a time.
+        /// </summary>
+        private void detachTreeViewItem(TreeViewItem a_treeViewItem)
+        {
+            ItemsControl parent = a_treeViewItem.Parent as ItemsControl;
+            if (parent != null)
+            {
+                parent.Items.Remove(a_treeViewItem);
+            }
         }
 
         /// <summary>
@@ -463,38 +517,59 @@
         }
 
         /// <summary>
-        /// Builds items for a node and its directory descendants into a_itemCollection and records
-        /// each item in a_dict. Nodes that are not visible, outside debug mode, are skipped
-        /// together with their whole subtree.
-        /// </summary>
-        private void addTreeItems(IBaseTreeNode a_Node, ItemCollection a_itemCollection, Dictionary<ITV4DirectoryTreeNode, TreeViewItem> a_dict)
+        /// Creates the item for a node, with its header and mouse handlers but without children.
+        /// </summary>
+        private TreeViewItem createTreeViewItem(ITV4DirectoryTreeNode a_treeNode)
+        {
+            TreeViewItem newTreeViewItem = new TreeViewItem();
+            // Each item gets two preview handlers. TreeViewItem_MouseLeftButtonDown handles
+            // clicks while a context menu is open, and treeViewItem_PreviewMouseLeftButtonDown
+            // records the drag start.
+            newTreeViewItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TreeViewItem_MouseLeftButtonDown);
+            newTreeViewItem.Header = new CTreeViewEntry(a_treeNode);
+            newTreeViewItem.Margin = new System.Windows.Thickness(0, 0, 0, 1);
+            // Tag holds the node itself; addTreeItems, the open-state helpers, drag and drop,
+            // copy and the context menu handlers all read the node back from it.
+            newTreeViewItem.Tag = a_treeNode;
+            newTreeViewItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(treeViewItem_PreviewMouseLeftButtonDown);
+            return newTreeViewItem;
+        }
+
+        /// <summary>
+        /// Plans the items for a node and its directory descendants into a_plans and records each
+        /// item in a_dict. The item is taken from a_reusableItems if the node has one there and
+        /// created otherwise; no item is moved yet. Nodes that are not visible, outside debug
+        /// mode, are skipped together with their whole subtree.
+        /// </summary>
+        private void addTreeItems(
+            IBaseTreeNode a_Node,
+            List<CTreeItemPlan> a_plans,
+            Dictionary<ITV4DirectoryTreeNode, TreeViewItem> a_reusableItems,
+            Dictionary<ITV4DirectoryTreeNode, TreeViewItem> a_dict)
         {
             if (!(m_bDebugMode || a_Node.isItemVisible))
             {
                 return;
             }
-            ItemCollection itemCollectionValue = a_itemCollection;
+            List<CTreeItemPlan> childPlans = a_plans;
             // A node that is not part of the tree gets no item, but its directory children are
-            // still added to the same collection, so they move up one level in place of the hidden
+            // still added to the same list, so they move up one level in place of the hidden
             // node.
             if (isItemPartOfTree(a_Node))
             {
-                TreeViewItem newTreeViewItem = new TreeViewItem();
-                // Each item gets two preview handlers. TreeViewItem_MouseLeftButtonDown handles
-                // clicks while a context menu is open, and treeViewItem_PreviewMouseLeftButtonDown
-                // records the drag start.
-                newTreeViewItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TreeViewItem_MouseLeftButtonDown);
-                newTreeViewItem.Header = new CTreeViewEntry(a_Node as ITV4DirectoryTreeNode);
-                newTreeViewItem.Margin = new System.Windows.Thickness(0, 0, 0, 1);
-                // Tag holds the node itself; areTreesEqual, the open-state helpers, drag and drop,
-                // copy and the context menu handlers all read the node back from it.
-                newTreeViewItem.Tag = a_Node;
-                newTreeViewItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(treeViewItem_PreviewMouseLeftButtonDown);
-                a_itemCollection.Add(newTreeViewItem);
+                ITV4DirectoryTreeNode directoryTreeNode = a_Node as ITV4DirectoryTreeNode;
+                TreeViewItem treeViewItem;
+                // Only an item made for this very node object may be reused.
+                if (!a_reusableItems.TryGetValue(directoryTreeNode, out treeViewItem) || treeViewItem.Tag != a_Node)
+                {
+                    treeViewItem = createTreeViewItem(directoryTreeNode);
+                }
                 // Dictionary.Add rejects a repeated key, so each node may appear only once in the
                 // tree.
-                a_dict.Add(a_Node as ITV4DirectoryTreeNode, newTreeViewItem);
-                itemCollectionValue = newTreeViewItem.Items;
+                a_dict.Add(directoryTreeNode, treeViewItem);
+                CTreeItemPlan plan = new CTreeItemPlan(treeViewItem);
+                a_plans.Add(plan);
+                childPlans = plan.children;
             }
 
             foreach (IBaseTreeNode child in a_Node.childNodes)
@@ -504,7 +579,7 @@
                 if (child.treeItemType == TTreeItemTypes.Directory)
                 {
                     // directory
-                    addTreeItems(child, itemCollectionValue, a_dict);
+                    addTreeItems(child, childPlans, a_reusableItems, a_dict);
                 }
             }
         }
@@ -1034,9 +1109,26 @@
         {}
         #endregion
 
+        /// <summary>
+        /// One entry of the item structure wanted by rebuildTree: the item to show and the entries
+        /// below it. The item's own Items may still differ until synchronizeTreeItems has run.
+        /// </summary>
+        private class CTreeItemPlan
+        {
+            public CTreeItemPlan(TreeViewItem a_treeViewItem)
+            {
+                treeViewItem = a_treeViewItem;
+                children = new List<CTreeItemPlan>();
+            }
+
+            public TreeViewItem treeViewItem { get; }
+            public List<CTreeItemPlan> children { get; }
+        }
+
         #region Member Variables
 
         /// <summary>
+        /// Maps each shown node to its item; an unforced rebuild takes the items to reuse from it.
         /// Replaced as a whole by rebuildTree, so a reference held elsewhere can point to an old
         /// map.
         /// </summary>
